Every availability message the tests request covers the same three nights, D to D+3, and the seeded stay days checked there fall inside that span. A service that ignored the requested dates and sent every row it found could therefore still pass. The tests should be able to ask for other dates. They should check that all three adapter services send only what belongs to the dates asked for, and answer with their usual "nothing to send" reply when the dates miss the seeded rows entirely. Existing checks must keep their present expectations.

The Msg helper builds every message request in these tests, and it passes dtStartDate as D and dtEndDate as D.AddDays(3). Its own comment says the window is fixed. Service, method, message type, room class list and CRS ID can all be chosen by a test, but the dates cannot, although they are among the most important inputs a service receives.

That leaves a blind spot. The inventory check expects "SK|2090-03-01|4" and "SK|2090-03-02|2", and both days lie within D to D+3. The minimum-stay rule starts at D and the closed-to-arrival rule at D+1, also inside. If a service dropped its date filter and returned everything it held for room class 1, these expectations would probably still hold, because the rows they trace to are all wanted anyway.

The simplest way to open this up is to let Msg take a start and an end as day offsets from D, defaulting to 0 and 3. Offsets suit the file because D is already its base day, and a test reads more easily with 1 and 3 than with two constructed dates. With the defaults, D.AddDays(0) is the same value as D, so every present call sends the dates it sends now. A separate helper for other windows would repeat the long parameter list, and the two copies could drift apart.

The inventory assertion builds its "type|date|count" strings in an inline lambda, and a second window check needs exactly those strings. I move that projection into a helper named Counts and have the existing assertion call it, with the same expected values. The EQC splitting has the same problem: it is a local function inside one test, so another test cannot reach it. I make it a static helper with the same two offsets, and calls such as Eqc(1, "1") keep their meaning.

For a concrete case, take an inventory request for room class 1 starting one day later. Today a test can only send 2090-03-01 to 2090-03-04, and the expected answer has both days, with counts 4 and 2. With a start offset of 1 the dates sent become 2090-03-02 to 2090-03-04, and the only expected line is "SK|2090-03-02|2". A service that ignored dtStartDate would also return the line for D with 4, and the exact array comparison would fail. The EQC service should likewise give one message, with a total of 2, where the full window gives 4 and 2.

The second case is a window that misses the seed altogether. Offsets -10 and -7 mean 2090-02-19 to 2090-02-22, and 10 and 13 mean 2090-03-11 to 2090-03-14. I check both sides because a broken start comparison and a broken end comparison fail in opposite directions. For each of the three message types, the OTA services should answer "No Messages" and the EQC service an empty string. Leaving a gap of several days also keeps the result from depending on whether the end date counts as included.

That last point is also why I do not add a window ending exactly on D+1. Whether the day given as dtEndDate still belongs to the window is not something the present assertions settle, and a test should not quietly decide it. Starting on D+1 is free of that doubt, since a start day that was left out would make the request useless for the day it names.

Stay rules need similar care. The closed-to-arrival rule starts at D+1, so a request from D+1 must still carry a single "Close", and I pin that for both OTA services. The minimum-stay rule begins before such a window. A service could reasonably move its start to D+1, keep D, or treat it in some other way, and that still has to be checked before a test fixes it. So I assert only the "Close" status there and say nothing about the length of stay. I make no partial-window claim about rates either, for the same reason.

The empty EQC answer has one practical consequence. The Eqc helper passes each piece to XElement.Parse, and an empty string is not valid XML, so the out-of-window checks compare the raw text from Msg instead. The helper stays for answers that are expected to hold at least one message, and its comment says so.

Both new tests call Seed first, as their neighbours do, so they do not depend on the order in which tests run. They only request messages and write no rows beyond the seed. The comment on Msg must change too, because a fixed window would no longer be true. What the tests pin down in the end is that dates outside the request stay out, that dates inside it still come through, and that each kind of service keeps its own reply when nothing matches.

@@ -45,12 +45,12 @@
         static string Day(int n) => D.AddDays(n).ToString("yyyy-MM-dd HH:mm:ss");
 
         /// <summary>
-        /// Only the service, method, message type, room class list and CRS ID vary; the window is
-        /// fixed at D..D+3, three nights. The assertions show type 1 as inventory, 2 as rates and 3
-        /// as stay rules.
-        /// </summary>
-        static string Msg(string svc, string method, int type, string rooms, int crs) => Web.Text(svc, method, ("sMessageType", type), ("IsFirstTimeSync", 0),
-            ("nSourceID", 6), ("nPropertyID", 1), ("sRoomClassID", rooms), ("dtStartDate", D), ("dtEndDate", D.AddDays(3)), ("sRatePromoCode", ""),
+        /// Only the service, method, message type, room class list, CRS ID and window vary. The
+        /// window is given in days from D; by default it is D..D+3, three nights. The assertions
+        /// show type 1 as inventory, 2 as rates and 3 as stay rules.
+        /// </summary>
+        static string Msg(string svc, string method, int type, string rooms, int crs, int startDay = 0, int endDay = 3) => Web.Text(svc, method, ("sMessageType", type), ("IsFirstTimeSync", 0),
+            ("nSourceID", 6), ("nPropertyID", 1), ("sRoomClassID", rooms), ("dtStartDate", D.AddDays(startDay)), ("dtEndDate", D.AddDays(endDay)), ("sRatePromoCode", ""),
             ("nRatePlanID", -1), ("sHotelCode", ""), ("sChainCode", ""), ("sHotelName", ""), ("nCrsID", crs));
 
         /// <summary>
@@ -59,6 +59,19 @@
         /// </summary>
         static string[] All(XContainer x, string element, string attribute) =>
             x.Descendants().Where(e => e.Name.LocalName == element).Select(e => (string)e.Attribute(attribute)).ToArray();
+
+        /// <summary>
+        /// Gives one "room type|start date|count" string per Inventory element of an OTA message.
+        /// </summary>
+        static string[] Counts(XContainer x) => x.Descendants().Where(e => e.Name.LocalName == "Inventory").Select(i =>
+            All(i, "StatusApplicationControl", "InvTypeCode")[0] + "|" + All(i, "StatusApplicationControl", "Start")[0] + "|" + All(i, "InvCount", "Count")[0]).ToArray();
+
+        /// <summary>
+        /// The EQC method joins several XML messages with '~', so each piece is parsed on its own.
+        /// Only for answers with at least one message; an empty answer does not parse.
+        /// </summary>
+        static XElement[] Eqc(int type, string rooms, int startDay = 0, int endDay = 3) =>
+            Msg("wsExpediaQCAdapter", "getXMLMessageEQC", type, rooms, 4, startDay, endDay).Split('~').Select(XElement.Parse).ToArray();
 
         [Fact]
         public void OtaMessagesCarryTheStandInRowsAndInnLinkTakesThem()
@@ -73,8 +86,7 @@
                 Assert.Equal(new[] { "SAMPLE1" }, All(inv, "Inventories", "HotelCode"));
                 // Counts trace to the seed: D has 5 rooms less the one reserved row, giving 4, and
                 // D+1 has 2 with nothing booked.
-                Assert.Equal(new[] { "SK|2090-03-01|4", "SK|2090-03-02|2" }, inv.Descendants().Where(e => e.Name.LocalName == "Inventory").Select(i =>
-                    All(i, "StatusApplicationControl", "InvTypeCode")[0] + "|" + All(i, "StatusApplicationControl", "Start")[0] + "|" + All(i, "InvCount", "Count")[0]));
+                Assert.Equal(new[] { "SK|2090-03-01|4", "SK|2090-03-02|2" }, Counts(inv));
                 // The minimum-stay rule starts at D and the closed-to-arrival rule at D+1, so
                 // there are two Start values but a single length of stay of 3 and a single Close.
                 var rules = XDocument.Parse(Msg(svc, "getXMLMessage", 3, "1", crs));
@@ -111,9 +123,6 @@
             string log = Web.Run("logs/crsadapter.log");
             // The log length before any call marks where this test's output begins.
             long logged = new FileInfo(log).Length;
-            // The EQC method joins several XML messages with '~', so each piece is parsed on its
-            // own.
-            XElement[] Eqc(int type, string rooms) => Msg("wsExpediaQCAdapter", "getXMLMessageEQC", type, rooms, 4).Split('~').Select(XElement.Parse).ToArray();
             var inv = Eqc(1, "1");
             // One inventory message per day, 4 for D and 2 for D+1, each with its own
             // authentication block.
@@ -136,6 +145,40 @@
                 // file open while it is still open for writing elsewhere.
                 f.Seek(logged, SeekOrigin.Begin);
                 Assert.DoesNotContain("sample1-eqc-pass", new StreamReader(f).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void OtaMessagesFollowTheRequestWindow()
+        {
+            Seed();
+            foreach (var (svc, crs) in new[] { ("wsInnLinkAdapter", 3), ("wsWindsurferAdapter", 5) })
+            {
+                // A window from D+1 leaves out D with its count of 4 and keeps the 2 rooms of D+1.
+                Assert.Equal(new[] { "SK|2090-03-02|2" }, Counts(XDocument.Parse(Msg(svc, "getXMLMessage", 1, "1", crs, 1, 3))));
+                // The closed-to-arrival rule is dated D+1, so it still belongs to that window.
+                Assert.Equal(new[] { "Close" }, All(XDocument.Parse(Msg(svc, "getXMLMessage", 3, "1", crs, 1, 3)), "RestrictionStatus", "Status"));
+                // The seeded rows lie within D..D+2, so windows well before and well after them
+                // have nothing to send.
+                for (int type = 1; type <= 3; type++)
+                {
+                    Assert.Equal("No Messages", Msg(svc, "getXMLMessage", type, "1", crs, -10, -7));
+                    Assert.Equal("No Messages", Msg(svc, "getXMLMessage", type, "1", crs, 10, 13));
+                }
+            }
+        }
+
+        [Fact]
+        public void EqcMessagesFollowTheRequestWindow()
+        {
+            Seed();
+            // One message per day, so a window from D+1 gives only the one with 2 rooms.
+            Assert.Equal(new[] { "2" }, Eqc(1, "1", 1, 3).SelectMany(m => All(m, "Inventory", "totalInventoryAvailable")));
+            // Compared as text, because the empty answer is not XML.
+            for (int type = 1; type <= 3; type++)
+            {
+                Assert.Equal("", Msg("wsExpediaQCAdapter", "getXMLMessageEQC", type, "1", 4, -10, -7));
+                Assert.Equal("", Msg("wsExpediaQCAdapter", "getXMLMessageEQC", type, "1", 4, 10, 13));
             }
         }
 
